The culture setting does not work: ListParams accepts a CultureInfo and drops it, and ReadParams always answers null. Nothing can choose a culture for the whole process, and code that already holds text for one culture has no way to learn that another was picked. Please make the chosen culture stick, so that ReadParams returns what ListParams was last given, with null still meaning that none is chosen. Code in the assembly should also be able to subscribe to an event, CultureChanged, raised when the setting really changes and not when the same culture is chosen again.

ListParams has an empty body, so the culture passed to it goes nowhere. ReadParams returns a literal null. Between them sits decoratorContext, a static CultureInfo field whose comment only says that its type matches those two methods. The storage, the setter and the getter all exist, but nothing connects them.

The first half of the work is therefore to connect the three. ListParams has to write decoratorContext and ReadParams has to return it. Both signatures stay as they are, public and static, so any call that compiles now still compiles. What a caller can notice is that ReadParams may now answer with a real culture, but only after somebody has passed one to ListParams. In a process where nobody does, the field keeps its initial null and ReadParams answers exactly as it does at present.

The second half is the notification. A process-wide culture that can be replaced while the program runs is only partly useful if readers have to poll for it. A window that has already fetched its captions keeps them until something tells it to fetch again. I want a plain static event, CultureChanged, of type EventHandler, internal because the class itself is internal. It has no custom argument type: a subscriber that wants the new value calls ReadParams, which by then returns it. There is no instance to act as sender, so the sender is null, and the comment on the event should say so.

I considered having ListParams assign the culture to the current thread instead. That would silently alter formatting and resource lookup for whatever thread makes the call, leave other running threads alone, and need a rule for null, since a thread's culture cannot be set to null. A stored value with a notification leaves that decision to the code that cares, and it fits a class whose header says it keeps settings in static fields.

Take a concrete run. ListParams is called with new CultureInfo("es-MX") and ReadParams afterwards. Under the present lines the answer is null. Under the new ones it is that es-MX instance, and CultureChanged has been raised once, because the setting went from null to es-MX. If ListParams(null) follows, the setting goes back to null, ReadParams answers null, and the event is raised a second time, since clearing a choice is a change like any other.

Now suppose the second call passes another new CultureInfo("es-MX") instead. The two objects differ, but CultureInfo.Equals treats them as the same culture, so I compare with object.Equals and raise nothing. That also copes with null on either side without a special case. The newer instance is still stored. The consequence is that a copy with the same name and different number or date formats is returned by ReadParams but does not trigger the event. I accept that, because the purpose is to announce a different culture and not a different object, but it has to be written in the comment on ListParams so that nobody is surprised by it.

The setting is shared by the whole process, so two threads may set it at nearly the same time. Reading the old value and then writing the new one in two steps could let both threads compare against the same old value and misjudge what changed. Interlocked.Exchange swaps the reference and returns the one it replaced, so each call compares against exactly what it displaced. I prefer that to a lock, because no lock should be held while handlers run. The event field is copied to a local before the null check, so an unsubscribe in between cannot cause a failure.

Order matters for subscribers: the store comes before the event, so a handler that calls ReadParams gets the new culture, or a still newer one if another thread has set it meanwhile. Handlers run on the thread that called ListParams, and one that touches the user interface has to marshal for itself. If a handler throws, the exception reaches the caller of ListParams with the culture already stored. Because the event is static, it also keeps its subscribers alive until they unsubscribe, which belongs in its comment.

Beyond the methods, the file needs System for EventHandler and EventArgs, and System.Threading for Interlocked. The field comment and the header should describe the working setting. The code I know of elsewhere in the program uses StartParams, IncludeParams and ConcatParams, none of which is involved here. It is still worth checking whether anything already calls ListParams, since such a call would begin to take effect.

A test should pin down that ReadParams is null before any choice, that it returns the same instance that was set, and that null clears it. It should count events: one for the first es-MX, none for a second equal instance, one for the reset. It should also read the setting inside a handler to fix the store-then-notify order. As the state is static, each test has to put the culture back to null and unsubscribe its handler.

@@ -5,13 +5,16 @@
  * the IssuerInterpreter. Both readonly values are therefore fixed once per application domain,
  * before any member is used. Most value-taking methods are private. SelectParams and ListParams
  * are the ones callable from outside the class, and ListParams with ReadParams is public, for
- * CultureInfo.
+ * CultureInfo. The culture may be replaced while the program runs: ListParams keeps it, ReadParams
+ * hands it back, and CultureChanged tells the rest of the assembly that it is a different one.
  */
 namespace Ralmero.Exceptions
 {
+    using System;
     using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     using Ralmero.Properties;
 
@@ -48,7 +51,8 @@
         private static string m_DicContext;
 
         /// <summary>
-        /// Its CultureInfo type matches the public ReadParams and ListParams.
+        /// The culture chosen for the whole process. ListParams writes it and ReadParams returns
+        /// it. It is null while no culture is chosen.
         /// </summary>
         private static CultureInfo decoratorContext;
 
@@ -120,6 +124,17 @@
         }
 
         /// <summary>
+        /// Raised by ListParams after the culture has been replaced by a different one, or has been
+        /// cleared. ReadParams already returns the new value when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// The sender is null, because the class is static. Handlers run on the thread that called
+        /// ListParams. The event keeps its subscribers alive, so short-lived objects have to
+        /// unsubscribe.
+        /// </remarks>
+        internal static event EventHandler CultureChanged;
+
+        /// <summary>
         /// Basic is get-only and has the type of the readonly identifierContext field.
         /// </summary>
         internal static Ralmero.States.IssuerInterpreter Basic
@@ -146,15 +161,39 @@
         {
         }
 
+        /// <summary>
+        /// Returns the culture last given to ListParams, or null while none is chosen.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CultureInfo ReadParams()
         {
-            return null;
-        }
-
+            return decoratorContext;
+        }
+
+        /// <summary>
+        /// Chooses the culture for the whole process. Null clears the choice.
+        /// </summary>
+        /// <remarks>
+        /// The given instance is always stored, but CultureChanged is raised only when it is not
+        /// equal to the one before. CultureInfo.Equals ignores customised number and date formats,
+        /// so a copy that differs only in those is stored without raising the event.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ListParams(CultureInfo culture)
         {
+            // The exchange returns exactly the value this call replaced, even when several threads
+            // set the culture at once.
+            CultureInfo previous = Interlocked.Exchange(ref decoratorContext, culture);
+            if (object.Equals(previous, culture))
+            {
+                return;
+            }
+
+            EventHandler handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
